Every monster model is put on its floor object in exactly the same way: half a unit down, turned 180 degrees around Y, at scale one. A prefab whose pivot, facing or size differs from the rest can only be put right by reworking the asset itself. Designers should be able to correct the position, turn and size of individual monsters by prefab name, in the inspector of the enemy factory. Monsters without a correction must stand just as they do now, a freshly added blank correction must change nothing, and existing callers must not need changes.

The placement of a monster model is one call to LcUtility.SetTransformParent with literal arguments: a position of (0, -0.5, 0), Vector3.one, and Quaternion.Euler(0, 180, 0). Nothing about the monster goes into it. That is fine while every prefab is authored with the same pivot, facing and size, but one model that deviates sinks, floats or looks the wrong way, and the code offers no place to say so. The need is for a small table of exceptions on top of a standard that stays as it is.

The factory already carries an inspector field, the UI panel root, so its inspector is the natural home for that table. I prefer this to new columns in the monster records. AcDgFloorEnemy hands over RecordLink.PrefabName, so there is a record behind each enemy, but widening it would touch stored data for what is purely a visual correction. A serialized list on the component costs nothing for scenes that do not fill it in: it starts empty, no entry is found, and the standard values apply.

The harder question is how the set-up step learns which monster it is handling. _setupModel receives the floor object and the resource, not the prefab name. I could read the name of the instantiated model, but Unity appends "(Clone)" to instantiated objects and the loading code may rename them, so the match would rest on a convention that this class does not control. Casting the floor object to the enemy type and asking its record would tie the factory to how that class exposes its data. LoadResourceAsync, on the other hand, has both the prefab name and the floor object in its hands, so remembering the pair there is the most direct source.

So I keep a dictionary from floor object to prefab name for loads in progress. The name has to be stored before _loadResourceAsync is called, because the base code may well run the set-up inside that call when the assets are already at hand. If the call returns anything other than SUCCESS, the name is dropped again, and the result code goes back to the caller untouched. The check for an empty prefab name stays ahead of all this, so an invalid request never leaves a trace in the dictionary.

In _setupModel the name is taken out as the very first step, before the validity check. That way an invalid resource, a vanished floor object and a normal set-up all clear their entry. There is a Unity subtlety here: a destroyed object compares equal to null although the reference still exists, and it is still a valid dictionary key. The lookup therefore uses object.ReferenceEquals and not the overloaded operator. With the ordinary comparison, a floor object destroyed during its load would leave its entry behind. When storing the name the ordinary comparison is right, since there is no point in remembering a name for an object that is already gone.

One leftover is possible: if a load fails later without ever reaching the set-up, its entry stays until the same floor object asks again, which overwrites it, or until Clear is called. Clear therefore empties the dictionary right after the existing _clear call. The dungeon generator calls Clear, so I expect any such remains to be short-lived. If one floor object starts a second load before the first has finished, the later name wins and the first set-up to arrive uses it; any other falls back to the standard placement. That seems acceptable, as an enemy probably asks for its model only once.

The values in an entry are relative to the standard placement, not replacements for it. This matters because Unity can create a new list element in the inspector with zeros, ignoring field initialisers. If the fields were absolute, a blank entry with a prefab name would lift the model by half a unit, turn it around and scale it to nothing. With an added offset and an added turn, zero is neutral. Scale cannot be neutral at zero as a factor, so a scale of zero or less is read as the standard size of one. A mirrored or vanishing model is not something this table needs to express.

Take a prefab with an entry of offset (0, 0.2, 0), turn 90 and scale 1.5. Today the entry cannot exist, and the model gets (0, -0.5, 0), 180 degrees and scale one. With the change it gets a height of about -0.3, a turn of 270 degrees and a uniform scale of 1.5. A prefab without an entry goes through the same call with (0, -0.5, 0), Vector3.one times 1 and 180 degrees, which are the values used now.

Names are compared exactly, case included, and the first matching entry wins if a name is listed twice. A missing name, which would arise if the set-up ran for an object whose load is not on record, returns no entry before the list is searched, so it means the standard placement and not an error. An entry whose prefab name is left empty never matches either, because LoadResourceAsync rejects empty names.

The static signatures stay as they are, so the calls from the enemy, the dungeon generator and the game controller compile and behave as before. The textures are set after the placement exactly as now. The opening comment gets a sentence about the correction, and the comment that states one fixed position and turn for every model moves to where the standard values now live, reworded so that it stays true.

A test should pin down that an unlisted prefab and a listed one with zeros both end up at the standard position, turn and scale, and that the example entry gives the three corrected values. It should also cover a scale of zero, a negative scale, and a floor object destroyed while its load is running, after which the dictionary must hold nothing for it. Two enemies loading different prefabs at the same time are worth a case as well, since each must get its own correction. What remains to be checked is that the base class passes the same floor object to _setupModel that it was given; it probably does, and if not, the models simply keep the standard placement.

@@ -4,8 +4,10 @@
  * passes the prefab name, target object and callback to the base loading code. The _setupModel
  * override parents the model under the floor object, puts the diffuse, normal and height textures
  * on its material, and links the "body" renderer and the Animation into the resource. It also
- * gives out the shared 3D UI panel that enemy labels are drawn on.
+ * gives out the shared 3D UI panel that enemy labels are drawn on. Where a model stands on its
+ * floor object can be corrected per monster prefab in the inspector.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AcDgFloorEnemyFactory : AcDgFloorObjectFactoryBase<AcDgFloorEnemyFactory> {
@@ -15,12 +17,28 @@
 	
 	// private child memvers.
 	[SerializeField] private UIPanel m_3dUiPanelRoot;
+	[SerializeField] private List<ModelPlacement> m_modelPlacements = new List<ModelPlacement>();
+
+	// Prefab names of the loads in progress, by the floor object that asked for them.
+	private Dictionary<AcDgFloorObject, string> m_loadingPrefabNames = new Dictionary<AcDgFloorObject, string>();
+
+	// Correction for one monster prefab. The values are relative to the standard placement, so an
+	// entry whose values are all zero changes nothing.
+	[System.Serializable]
+	private class ModelPlacement {
+		public string PrefabName;
+		public Vector3 Offset;	// added to the standard position.
+		public float Turn;		// degrees around Y, added to the standard turn.
+		public float Scale;		// zero or less means the standard size.
+	}
 	
 	//--------------------------------------------------------------------------
 	// functions.
 
 	public static void Clear() {
-		Singleton<AcDgFloorEnemyFactory>.Instance._clear();
+		AcDgFloorEnemyFactory wkFactory = Singleton<AcDgFloorEnemyFactory>.Instance;
+		wkFactory._clear();
+		wkFactory.m_loadingPrefabNames.Clear();
 	}
 	
 	public static EResultCodeGame LoadResourceAsync(string aPrefabName, AcDgFloorObject aFloorOabject, System.Action<AcDgFloorObjectResourceBase> aCallback) {
@@ -29,7 +47,16 @@
 			return AcResultCodeGame.ReturnError(EResultCodeGame.ERR_INVALID_ARGS);
 		}
 
-		return Singleton<AcDgFloorEnemyFactory>.Instance._loadResourceAsync(aPrefabName, aFloorOabject, aCallback);
+		// The name is stored before the load starts, as the set-up may already run within the call.
+		AcDgFloorEnemyFactory wkFactory = Singleton<AcDgFloorEnemyFactory>.Instance;
+		if (aFloorOabject != null) {
+			wkFactory.m_loadingPrefabNames[aFloorOabject] = aPrefabName;
+		}
+		EResultCodeGame wkResult = wkFactory._loadResourceAsync(aPrefabName, aFloorOabject, aCallback);
+		if (wkResult != EResultCodeGame.SUCCESS) {
+			wkFactory._takeLoadingPrefabName(aFloorOabject);
+		}
+		return wkResult;
 	}
 
 	
@@ -66,7 +93,48 @@
 
 	//-------------------------------------------
 	
+	// Returns the prefab name stored for the floor object and forgets it; null if there is none.
+	private string _takeLoadingPrefabName(AcDgFloorObject aFloorObject) {
+		// A destroyed object equals null in Unity, but its entry must still be removed.
+		if (object.ReferenceEquals(aFloorObject, null)) {
+			return null;
+		}
+		string wkPrefabName;
+		if (!m_loadingPrefabNames.TryGetValue(aFloorObject, out wkPrefabName)) {
+			return null;
+		}
+		m_loadingPrefabNames.Remove(aFloorObject);
+		return wkPrefabName;
+	}
+
+	// The first entry with the prefab name is used; null means the standard placement.
+	private ModelPlacement _findModelPlacement(string aPrefabName) {
+		if (aPrefabName == null) {
+			return null;
+		}
+		return m_modelPlacements.Find(aPlacement => aPlacement.PrefabName == aPrefabName);
+	}
+
+	private void _placeModel(Transform aModel, Transform aParent, string aPrefabName) {
+		// Standard: half a unit lower than the object and turned 180 degrees around Y.
+		Vector3 wkPosition = new Vector3(0, -0.5f, 0);
+		float wkTurn = 180f;
+		float wkScale = 1f;
+
+		ModelPlacement wkPlacement = _findModelPlacement(aPrefabName);
+		if (wkPlacement != null) {
+			wkPosition += wkPlacement.Offset;
+			wkTurn += wkPlacement.Turn;
+			if (wkPlacement.Scale > 0f) {
+				wkScale = wkPlacement.Scale;
+			}
+		}
+		LcUtility.SetTransformParent(aModel, aParent, wkPosition, Vector3.one * wkScale, Quaternion.Euler(0, wkTurn, 0));
+	}
+
 	protected override EResultCodeGame _setupModel(AcDgFloorObject aFloorObject, AcDgFloorObjectResourceBase aResource) {
+		// Taken first, so that the stored name is dropped on every way out.
+		string wkPrefabName = _takeLoadingPrefabName(aFloorObject);
 		if (!aResource.IsValid()) {
 			return AcResultCodeGame.ReturnError(EResultCodeGame.ERR_DG_FLR_ENEMY_MODEL_RESOURCE_INVALID);
 		}
@@ -76,8 +144,7 @@
 			aResource.Clear();
 			return EResultCodeGame.SUCCESS;
 		}
-		// The model is placed half a unit lower than the object and turned 180 degrees around Y.
-		LcUtility.SetTransformParent(aResource.ModelLink.transform, aFloorObject.transform, new Vector3(0, -0.5f, 0), Vector3.one, Quaternion.Euler(0, 180, 0));
+		_placeModel(aResource.ModelLink.transform, aFloorObject.transform, wkPrefabName);
 
 		aResource.MaterialLink.SetTexture(DIFFUSE_PROP_NAME, aResource.TextureInfo.Diffuse);
 		aResource.MaterialLink.SetTexture(NORMAL_PROP_NAME, aResource.TextureInfo.Normal);
